A holiday table can be read from its byte form, but it cannot be turned back into it. Anyone who wants to send, store or compare a table has to repeat the two-bit packing by hand, and a slip in bit order moves holidays to other days without any error. Let a table produce its own bytes: the index first, then the months in the order that reading expects, so that reading the result gives the same table. A day value that does not fit in two bits should be refused with an exception, not truncated. Reading must behave as it does today.

The table knows its wire layout in one direction only. Parse takes the index from the first byte, then walks the values of AccessControlMonthType and consumes eight bytes for each, with four day entries in every byte. Nothing here goes the other way, so the knowledge of which bits belong to which day exists only as four shift expressions inside the Parse loop.

That matters because tables also travel outwards. CreateHolidayTable accepts an AccessControlHolidayTable and fills command[1] from its Index, while GetHolidayTable hands a response to Parse. The sending side probably does its own packing of the days; that still has to be checked before it is moved over to anything new, so I leave it alone and only make the table able to encode itself. The existing uses create a table with an object initializer and an Index, and that keeps compiling and meaning the same.

The simplest solution would be a second nested loop beside Parse with four mirrored shifts. I don't like it, because the bit order would then be written down twice, and the failure I want to rule out is precisely the two halves drifting apart. Instead the month takes charge of its eight bytes: one method reads them, one writes them, and both ask the same small helper for the shift of a given day. The table keeps what belongs to it, namely the leading index byte and the order of the months.

The shift follows from the present expressions. Day i uses 3 * 2, day i+1 uses 2 * 2, then 1 * 2 and 0 * 2, so for any day the shift is three minus the remainder of the day divided by four, times two. The byte within the month is the day divided by four. With those two formulas a plain loop over the 32 entries visits the same bytes in the same order as the current loop in steps of four.

Take a first month byte of 0x1B, binary 00 01 10 11. Today Parse gives days 0 to 3 the values 0, 1, 2 and 3. Under the new reader day 0 has shift 6 and gets 0, day 1 has shift 4 and gets 1, day 2 has shift 2 and gets 2, and day 3 has shift 0 and gets 3. Going back, the writer combines 0, 16, 8 and 3, which is 27, or 0x1B again.

A second example shows the offsets. Suppose a table has Index 2 and only day 25 of the month with value 0 is set, to the value 2. At present there is no call that yields its bytes. With the new method the array has 97 bytes: one for the index plus twelve times eight. Byte 0 is 2. Day 25 falls in the seventh byte of the month, so position 7 overall, with shift 4, and that byte becomes 0x20. Every other byte is zero. Feeding this array to Parse puts the value 2 back on day 25.

The setter on the month stores whatever value it is given, so a cast such as (AccessControlHolidayType)5 can sit in an entry. Masking it with 3 on the way out would send 1, a different holiday type, and nobody would notice. Not masking would be worse, since the extra bit would spill into the neighbouring day. I therefore throw an InvalidOperationException that names the day entry and the value. Checking in the setter would catch it earlier, but it would change what existing callers may assign, so the check belongs in the encoder.

Reading must stay exactly as tolerant or strict as it is. A short array still fails with an IndexOutOfRangeException when the reader reaches past the end, and TryParse still catches it and returns false. Bytes after the last month are ignored today, since the loop stops with the enumeration, and that continues. It does mean that encoding a parsed response gives back only the table part, not any trailing bytes, so the comment on Parse should say that they are ignored.

For the month order I use the same enumeration call in both directions instead of looping over the array. The values are probably 0 to 11, given that they index a twelve-slot array directly, and then both ways are equivalent; sharing the enumeration makes the symmetry obvious without relying on that. The buffer size comes from the number of month slots, and the day array is sized from bytes per month times days per byte, which is still 32.

The writer combines bits into its target with an or, so it depends on the target being zeroed. The table always passes a freshly allocated array, and the month methods are internal, so outside callers cannot hand in a used buffer. I state that condition in the comment. The header comment also has to change, because it describes a type that only decodes.

Tests should pin the 0x1B byte in both directions and the day 25 example with its exact position, for both the first and the last month, where the offset is 95 if the last month has value 11. A round trip over 97 varied bytes should return an equal array, and the same input with extra bytes appended should encode to the first 97. One more case should assign the value 5 to a day and expect the exception. A short array should still make TryParse return false with a null result.

@@ -1,6 +1,7 @@
 /*
- * Decodes a holiday table from bytes into an index and a 12-slot array of months, each with 32 day
- * entries. Parse fills every entry from a 2-bit field through the month and day indexers, and
+ * Holds a holiday table as an index and a 12-slot array of months, each with 32 day entries, and
+ * converts it from and to bytes. Parse fills every entry from a 2-bit field, ToBytes writes the
+ * same layout back and throws when a value does not fit in its two bits, and
  * TryParse turns any exception, such as one from too short an array, into false with a null
  * result.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// Byte 0 is the table index; then each month, in the numeric order of
         /// AccessControlMonthType, takes 8 bytes of four day entries each, so days 0 to 31 come
-        /// from 32 two-bit fields.
+        /// from 32 two-bit fields. Bytes after the last month are ignored. ToBytes writes the same
+        /// layout.
         /// </summary>
         public static AccessControlHolidayTable Parse(byte[] data)
         {
@@ -42,19 +44,27 @@
             var index = 1;
             foreach (AccessControlMonthType monthValue in System.Enum.GetValues(typeof(AccessControlMonthType)))
             {
-                for (int i = 0; i < 32; i += 4)
-                {
-                    byte current = data[index];
-                    // The highest bit pair comes first: 0x1B, binary 00 01 10 11, gives days i to
-                    // i+3 the values 0, 1, 2 and 3.
-                    result[monthValue][(byte)(i + 0)] = (AccessControlHolidayType)((current >> (3 * 2)) & 3);
-                    result[monthValue][(byte)(i + 1)] = (AccessControlHolidayType)((current >> (2 * 2)) & 3);
-                    result[monthValue][(byte)(i + 2)] = (AccessControlHolidayType)((current >> (1 * 2)) & 3);
-                    result[monthValue][(byte)(i + 3)] = (AccessControlHolidayType)((current >> (0 * 2)) & 3);
-                    index += 1;
-                }
+                result[monthValue].ReadFrom(data, index);
+                index += AccessControlHolidayMonth.EncodedLength;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Encodes the table in the layout that Parse reads. Throws InvalidOperationException when
+        /// a day entry holds a value outside 0 to 3.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var data = new byte[1 + _months.Length * AccessControlHolidayMonth.EncodedLength];
+            data[0] = Index;
+            var index = 1;
+            foreach (AccessControlMonthType monthValue in System.Enum.GetValues(typeof(AccessControlMonthType)))
+            {
+                this[monthValue].WriteTo(data, index);
+                index += AccessControlHolidayMonth.EncodedLength;
+            }
+            return data;
         }
 
         public static bool TryParse(byte[] data, out AccessControlHolidayTable result)
@@ -74,7 +84,10 @@
 
     public class AccessControlHolidayMonth
     {
-        private readonly AccessControlHolidayType[] _days = new AccessControlHolidayType[32];
+        internal const int EncodedLength = 8;
+        private const int DaysPerByte = 4;
+
+        private readonly AccessControlHolidayType[] _days = new AccessControlHolidayType[EncodedLength * DaysPerByte];
 
         /// <summary>
         /// Indexes above 31 are clamped to 31, so reading or writing day 40 uses day 31.
@@ -98,5 +111,33 @@
                 _days[dayIndex] = value;
             }
         }
+
+        internal void ReadFrom(byte[] data, int offset)
+        {
+            for (int day = 0; day < _days.Length; day++)
+            {
+                _days[day] = (AccessControlHolidayType)((data[offset + day / DaysPerByte] >> GetShift(day)) & 3);
+            }
+        }
+
+        // The target bytes must be zero, because the day fields are combined into them.
+        internal void WriteTo(byte[] data, int offset)
+        {
+            for (int day = 0; day < _days.Length; day++)
+            {
+                int value = (int)_days[day];
+                if (value < 0 || value > 3)
+                    throw new InvalidOperationException(
+                        string.Format("Day entry {0} holds {1}, which does not fit in two bits.", day, value));
+                data[offset + day / DaysPerByte] |= (byte)(value << GetShift(day));
+            }
+        }
+
+        // The highest bit pair comes first: 0x1B, binary 00 01 10 11, stands for four consecutive
+        // days with the values 0, 1, 2 and 3.
+        private static int GetShift(int day)
+        {
+            return (DaysPerByte - 1 - day % DaysPerByte) * 2;
+        }
     }
 }
